Reading section formatting from a writer into an existing section is all or nothing: every recognised entry overwrites what the section already has. Someone who wants a source's header, numbering and column settings but must keep the target's own page layout, page borders or footnote and endnote options has to save and restore those by hand. Let the caller choose any of those three parts to be left as they are. Kept parts must not come back later through the stored raw entries either. Everything else, columns included, still comes across, and existing calls behave as they do today.

WriteSectionProperties takes a writer, a section and a storeData flag, and that flag is the only choice a caller has. It walks the writer's entry list and hands every entry to a switch on its code. The comment above the switch says that codes not listed are skipped and leave their model properties unchanged. For the listed codes there is no such escape, apart from a nil border or a 12307 entry without its three related codes: if the entry is there, the section takes it.

That suits loading into a fresh section. It is awkward when the section already has settings worth keeping, for example a landscape page that should receive somebody else's numbering. The caller then has to copy a dozen or so values out before the call and put them back afterwards, and has to know exactly which properties the converter touches.

The orientation shows that skipping entries alone is not enough. ResetOrientation runs before the loop and, as its comment says, forces a non-portrait page back to Portrait when the list has no 12317 entry. So a source that says nothing at all about orientation still changes the target. A page layout that is meant to be kept has to bypass that call as well as the loop.

I settle on three parts that a caller can keep: page layout, page borders and note options. They are self-contained groups where the target's own choice is most likely to matter, and they combine freely, so a flags enum with None as zero fits. The wording is deliberately about what to keep, not what to import. An entry the converter does not classify then goes on exactly as it does now, and I do not have to assign every code to a group.

The alternative is a set of groups to import. That would force a decision about every code, including ones that the switch does not recognise but that still end up in the raw stored bytes. Any code I forgot would silently vanish from a partial read. With the keep form, a forgotten code is merely not kept, which is the present behaviour and easier to notice.

The existing three-argument method stays and passes None to a new four-argument overload. An optional parameter would be shorter, but the overload leaves the old signature in place for anything that binds to it, such as a delegate or an already compiled caller. With None, the reset still runs, no entry matches the mask, and the stored bytes are not filtered, so today's calls get today's result.

Take a section that is Landscape at 792 by 612, and a writer whose list holds 45087 with 12240 and 45088 with 15840 but no 12317. Today the reset makes it Portrait, and since lengths are divided by 20 the page becomes 612 by 792. With PageLayout kept, the reset is not called, both size entries are passed over, and the section stays Landscape at 792 by 612. With None it still ends as Portrait at 612 by 792.

The stored bytes are the less obvious half. When storeData is set, the collected entries are flattened into Section.DataArray, and the comment there says WriteSectionSettings can read them back later. If a kept border were skipped in the model but its raw entry stayed in that array, the source's border could return on the next write, probably whenever the target has no border of its own to write over it. The array therefore has to honour the same choice.

As a second example, suppose the collected entries carry the codes 12297, 28715 and 53812. Today all three are in DataArray. With PageBorders kept, 28715 and 53812 are dropped and only 12297 remains. If the list holds nothing but border entries, the result is an empty array, not null. The write side probably ignores an empty array, since its merge is guarded by a length check, but that is worth confirming in a test.

For the filtering I parse the flattened bytes into a separate CellDataList and remove the kept entries from that. Removing them straight from what CollectSprms returns would be shorter, but I do not know from this method whether that list is shared with the writer. Altering a writer while reading from it would be a nasty side effect. The cost is one extra parse, and only when something is kept. The helper returns early for zero bytes, so the parser is never given an empty array.

Both places ask one helper which part an entry belongs to, so the loop and the stored bytes cannot disagree. It takes the Sprm and switches on GetCode, as the loop does. Each border side has two codes, and both must be listed, otherwise one of them would still overwrite a kept border. Code 21039 goes with them, because it carries the placement of the borders and makes little sense apart from them.

Page layout covers size, orientation, margins, gutter and the header and footer distances. I leave vertical alignment and line pitch out, since they describe how text sits on the page more than the page itself. Columns also still come across, which means a kept page may receive columns sized for another page. That is a consequence the caller should know about, so the summary on the overload says that everything else is read as usual. The default tab width is likewise not part of any kept group.

The weak point of a second switch is drift: someone may add a code to the main loop and forget the classification. A table driving both would avoid it, but it would mean rewriting the whole mapping for a small option. I put the obligation in the helper's summary instead. The header comment also needs a sentence, because it describes what the read applies and what it stores.

Tests should pin the landscape case with no 12317 entry, since it exercises the path outside the loop. Each kept part deserves a check that its own values survive while an unrelated entry such as 12297 still lands, and two parts combined should both hold. A round trip with storeData set and borders kept should show no border codes in DataArray and the writer's own list unchanged. Finally, a call through the three-argument method should give the same section and the same bytes as one passing None.

@@ -3,7 +3,9 @@
  * SprmWriter and a Section with its PageSetup. WriteSectionProperties walks the writer's entry
  * list, maps each recognised code onto a section, footnote, endnote, page or border property
  * (dividing lengths by 20), then copies the column list and can keep the raw entries in
- * Section.DataArray. WriteSectionSettings goes the other way: it first merges that stored byte
+ * Section.DataArray. A caller can ask for the section's own page layout, page borders or note
+ * options to be kept; entries for those parts are then neither applied nor stored.
+ * WriteSectionSettings goes the other way: it first merges that stored byte
  * array back into the writer's list, then sets values from the model, multiplying lengths by 20
  * and rounding. ApplyBorder and FillBorderData convert one border each way, scaling line width by
  * 8.
@@ -15,9 +17,33 @@
 using WelriTec.Documents;
 using WelriTec.Formatting;
 
+/// <summary>
+/// Parts of a section that a read can leave as they are instead of taking them from the writer.
+/// </summary>
+[Flags]
+enum SectionKeepOptions
+{
+    None = 0,
+    /// <summary>Page size, orientation, margins, gutter and header/footer distances.</summary>
+    PageLayout = 1,
+    /// <summary>The four page borders and their placement.</summary>
+    PageBorders = 2,
+    /// <summary>Footnote and endnote options.</summary>
+    NoteOptions = 4
+}
+
 class SectionPropertiesConverter
 {
     public static void WriteSectionProperties(SprmWriter writer, Section section, bool storeData)
+    {
+        WriteSectionProperties(writer, section, storeData, SectionKeepOptions.None);
+    }
+
+    /// <summary>
+    /// Leaves the parts named in keep as the section has them; everything else, columns included,
+    /// is read as usual.
+    /// </summary>
+    public static void WriteSectionProperties(SprmWriter writer, Section section, bool storeData, SectionKeepOptions keep)
     {
         // Fetched from the page setup only when the first border entry is seen, so a section
         // without border entries never touches PageSetup.Borders.
@@ -31,10 +57,15 @@
         // Runs before the loop: if the list has no 12317 entry, a non-portrait orientation left on
         // the page setup is forced back to Portrait, and when the entry does exist the loop sets
         // the orientation itself.
-        ResetOrientation(writer.Sprms(), pageSetup);
+        // A kept page layout keeps its orientation too, so the reset is left out then.
+        if ((keep & SectionKeepOptions.PageLayout) == 0)
+            ResetOrientation(writer.Sprms(), pageSetup);
         for (int index = 0; index < count; index++)
         {
             Sprm sprm = sprms[index];
+            // Entries for a part the caller wants to keep are not applied.
+            if ((GetKeepOption(sprm) & keep) != 0)
+                continue;
             // Codes not listed here are skipped, leaving their model properties unchanged.
             switch (sprm.GetCode())
             {
@@ -207,8 +238,12 @@
             // The collected entries are flattened into a new byte array that WriteSectionSettings
             // can read back later.
             CellDataList data = writer.CollectSprms();
-            section.DataArray = new byte[data.GetByteLength()];
-            data.CopyTo(section.DataArray, 0);
+            byte[] entries = new byte[data.GetByteLength()];
+            data.CopyTo(entries, 0);
+            // Entries for kept parts are left out, so that a later write cannot bring them back.
+            if (keep != SectionKeepOptions.None)
+                entries = RemoveKeptEntries(entries, keep);
+            section.DataArray = entries;
         }
     }
 
@@ -219,6 +254,21 @@
     {
         if (sprms != null && !sprms.Contains(12317) && pageSetup.Orientation != PageOrientation.Portrait)
             pageSetup.Orientation = PageOrientation.Portrait;
+    }
+
+    /// <summary>
+    /// Returns the flattened entries without those that belong to a kept part. The bytes are
+    /// parsed into a separate list, so the writer's own entries are not touched.
+    /// </summary>
+    private static byte[] RemoveKeptEntries(byte[] entries, SectionKeepOptions keep)
+    {
+        if (entries.Length == 0)
+            return entries;
+        CellDataList list = new CellDataList(entries, 0);
+        list.GetSprms().RemoveAll(sprm => (GetKeepOption(sprm) & keep) != 0);
+        byte[] remaining = new byte[list.GetByteLength()];
+        list.CopyTo(remaining, 0);
+        return remaining;
     }
 
     public static void WriteSectionSettings(SprmWriter writer, Section section)
@@ -459,4 +509,48 @@
             borders = pageSetup.Borders;
         return borders;
     }
+
+    /// <summary>
+    /// Tells which part of the section an entry belongs to, or None when it belongs to no part that
+    /// can be kept. A code that WriteSectionProperties handles for one of these parts must be
+    /// listed here as well.
+    /// </summary>
+    private static SectionKeepOptions GetKeepOption(Sprm sprm)
+    {
+        switch (sprm.GetCode())
+        {
+            case 12317:
+            case 36899:
+            case 36900:
+            case 45079:
+            case 45080:
+            case 45087:
+            case 45088:
+            case 45089:
+            case 45090:
+            case 45093:
+                return SectionKeepOptions.PageLayout;
+            case 21039:
+            case 28715:
+            case 28716:
+            case 28717:
+            case 28718:
+            case 53812:
+            case 53813:
+            case 53814:
+            case 53815:
+                return SectionKeepOptions.PageBorders;
+            case 12306:
+            case 12347:
+            case 12348:
+            case 12350:
+            case 20543:
+            case 20544:
+            case 20545:
+            case 20546:
+                return SectionKeepOptions.NoteOptions;
+            default:
+                return SectionKeepOptions.None;
+        }
+    }
 }
